When a column lookup on a result row misses, nothing is recorded. An unknown name gives a null value, an index past the last column gives null, and a column that has metadata but no value in the row fails without saying which column was wanted. Let administrators turn on diagnostics that explain such misses. Results and exceptions must stay the same, and nothing should be recorded by default.

There are three ways a lookup through `getFieldEx` can miss, and none of them leaves a trace. By name, a key absent from `row` becomes a `FieldResult` holding null, which looks just like a stored null. By position, an index at or beyond `columnMetaData.Count` returns plain null. The third case is a disagreement between the two structures: the index is valid, but `row` has no entry for that `UniqueName`, so the dictionary indexer throws. That exception comes from the indexer and says nothing about the position or the fields the row does have.

I want the miss reported where it happens, because only this class holds both the row's keys and the column metadata. Listing both in the message makes the cause readable: a misspelled name is in neither list, while a mismatch shows up as a name in one and not the other. Throwing on an unknown name would be louder, but the comment there promises a null result, and callers probably depend on it for optional fields.

Volume is the main worry. The result set builds a new row object for its reads, so one wrong name in a template could produce a message for every row. I therefore use a static `TraceSource` named after the class, with its level set to Off. Someone investigating raises that source to Warning; everyone else gets nothing. The helper checks the switch before joining any names, so a miss with tracing off costs little more than the check and, for an index, a boxed integer. I read the column names straight from `columnMetaData`, so tracing does not fill `cacheFieldNames`. Field values and the query text stay out of the message, since either may contain user data.

Take a row with keys ID and NAME and matching metadata. Asking for PRICE gives a `FieldResult` with null today, silently. It still does, but with the source at Warning it also emits "No value for field 'PRICE'. Row fields: ID, NAME. Metadata columns: ID, NAME." Asking for index 2 returns null both before and after, and now reports index '2'. If the metadata also lists PRICE as a third column while the row lacks it, index 2 throws `KeyNotFoundException` now and afterwards, but the warning naming PRICE comes first. A negative index still fails on the metadata list itself, before any message.

A test should attach a listener to the source and pin down those three misses, each with its unchanged result or exception. It should also check that a successful lookup emits nothing, that a field present with a null value is not reported as missing, and that nothing is emitted at the default level. The positional path must keep converting dates, so one date column read by index belongs there too.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using abstractDs = net.obteren.datasource.abstract_datasource;
 using ObterenInterfaces.net.obteren.datasource;
@@ -8,6 +9,10 @@
     /// Represents a single row in result of a query.
     /// </summary>
     class AdoResultRow : abstractDs.DataSourceResultRow{
+        // Reports lookups that find no value. Off by default, as a wrong name can miss on every row.
+        private static readonly TraceSource lookupTrace =
+            new TraceSource(typeof(AdoResultRow).FullName, SourceLevels.Off);
+
         private readonly List<MetaDataElement> columnMetaData;
 
         private readonly string query;
@@ -34,8 +39,10 @@
         }
         public override abstractDs.FieldResult getFieldEx(string fieldName, int mode, string tagType){
             // A missing field returns a result with a null value instead of throwing.
-            if (!row.ContainsKey(fieldName))
+            if (!row.ContainsKey(fieldName)){
+                TraceMiss("field", fieldName);
                 return new abstractDs.FieldResult(null, 1);
+            }
             object thisRow;
             // Only the "DATE" tag converts the value; other tags return it unchanged.
             if (tagType.Equals("DATE"))
@@ -49,12 +56,28 @@
         /// column.
         /// </summary>
         public override abstractDs.FieldResult getFieldEx(int index, int mode, string tagType){
-            if (index < columnMetaData.Count)
-                return
-                    new abstractDs.FieldResult(
-                        ConvertDateTime(row[columnMetaData[index].UniqueName]),
-                        1);
+            if (index < columnMetaData.Count){
+                var fieldName = columnMetaData[index].UniqueName;
+                // The lookup below still throws in this case; the trace tells which column it was.
+                if (!row.ContainsKey(fieldName))
+                    TraceMiss("field", fieldName);
+                return new abstractDs.FieldResult(ConvertDateTime(row[fieldName]), 1);
+            }
+            TraceMiss("index", index);
             return null;
+        }
+        /// <summary>
+        /// Traces a lookup that found no value, with the names that were available. Field values
+        /// and the query are left out, since they may contain user data.
+        /// </summary>
+        private void TraceMiss(string kind, object key){
+            if (!lookupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            lookupTrace.TraceEvent(TraceEventType.Warning, 0,
+                "No value for {0} '{1}'. Row fields: {2}. Metadata columns: {3}.",
+                kind, key,
+                string.Join(", ", row.Keys.ToArray()),
+                string.Join(", ", columnMetaData.Select(metaData => metaData.UniqueName).ToArray()));
         }
         /// <summary>
         /// The row's value is its first column's value, or null when there are no columns.
